PageTutorialUnitEquipment spells out the same work again and again. Five methods each carry their own long list of SetActive calls to leave one coach mark up. The optional skip button's null check is written out four times, and OnClickUnitEquipment fetches the same panel in two near-identical branches. The few methods that deliberately leave an object alone are hard to tell from the rest, and a new step would mean touching every list. Make each rule live in one place, so the differences between steps are plain. What every step shows, hides and stores must stay exactly as it is.

The page works by switching a fixed set of GameObjects on and off. OnSetEquipmentSword, OnSetEquipment1, OnSetEquipment3, OnSetEquipmentShield and OnSetEquipment4 all do the same thing: one object goes on and its neighbours go off. Each writes this as a run of eight to ten SetActive calls, and the only interesting line is the single one that passes true, buried somewhere in the run.

The repetition would be merely tedious if the five lists were identical, but they are not. OnSetEquipment3 never touches the sword and shield markers, and OnSetEquipment4 never touches step 0. The comment above OnSetEquipment4 states its exception; nothing in the lines of OnSetEquipment3 does. A reader has to compare lists to notice, and someone tidying up could easily "complete" one and change what the player sees.

So the first decision is where to cut. One helper that resets everything and raises a single object is tempting, but it is wrong for two of the five methods: it would start hiding the markers in OnSetEquipment3 and step 0 in OnSetEquipment4. I could give it flags for those exceptions, but then the call sites would read worse than the lists do now.

The lists fall naturally into three groups instead: the sword and shield pair, steps 3 to 9, and step 0. Steps 3 to 9 are always handled together in all five methods. The marker pair is handled in four of them, and step 0 in four, though not the same four. I therefore want one helper for the pair and one for the seven steps, with step 0 remaining an explicit line in the methods that hide it. Each method then says which groups it governs, and an omission is visible as an omission.

Both helpers take the object that should stay up, and null means none of the group. ShowOnlyMarker and ShowOnlyStep compare each field with the argument and pass the result to SetActive. I prefer that to switching everything off and then switching one on. With the two-pass form, an object that is already active would go off and on again, which fires its disable and enable callbacks and could restart an animation. With the comparison each object gets exactly one call carrying its final value, as it does today.

Take OnSetEquipment4 as an example, entered with step 0 and step 5 active. The present lines send false to Sword, Shield, 3, 4 and 5, true to 6, and false to 7, 8 and 9; step 0 stays active. Under the new lines ShowOnlyMarker(null) sends false to both markers, and ShowOnlyStep with step 6 sends false to 3, 4 and 5, true to 6, and false to 7, 8 and 9. Step 0 is again never mentioned, so it stays active. The calls match in value and in order.

OnSetEquipment3 is the other case to be careful with. Say the sword marker is active when it is called. Today step 5 comes up, the other steps from 3 to 9 and step 0 go down, and the sword marker remains. The new body calls only ShowOnlyStep with step 5 and keeps its step 0 line, so the marker is still left alone. I want a short comment there, because that omission deserves the same notice OnSetEquipment4 already gives its own.

Null needs a thought, since I use it as an argument. If a marker or step field is not assigned, the present code fails when it calls SetActive on it. In the helpers an unassigned field compared with null gives true, and the SetActive call on that field still fails in the same way. A missing reference is therefore not hidden by the new shape. I do not want to add guards for those fields, because that would quietly change how a broken setup behaves.

The comparison does rest on one assumption: that the fields within a group point at different objects. If two step slots shared one object, the present code would let the last call in the list win, while the comparison would give true for both slots. Separate slots for numbered steps strongly suggest separate objects, so this is probably never the case, but the panel's assignments are worth a glance.

The skip button is a smaller instance of the same trouble. It is optional, so OnSetEquipmentSeqStart, OnSetEquipmentSeqStartDialog, OnSetEquipment7 and OnSetEquipment7Dialog each wrap one SetActive call in the same null check, with only the boolean differing. Moving the check into SetSkipVisible leaves one line per site and one place that knows the button may be absent. In OnSetEquipmentSeqStart the button is still shown by the dialog method and then hidden; I leave that sequence as it is, since collapsing it would mean changing what OnSetEquipmentSeqStartDialog does for anyone calling it directly.

OnClickUnitEquipment has two branches that fetch the component from UX11_Equipment, check it for null and call one method. Only the stored step and the method differ. I want a single lookup, guarded by the two steps that matter, and a choice between OnSetEquipmentSword and OnSetEquipment3 inside it. I read the stored step into two booleans before the lookup, so the decision is taken at the same point as now. For any other step the lookup must still not happen at all, which is why the outer condition stays.

With EndUnitEquipmentMain stored, the present code fails the first comparison, passes the second, fetches the page and calls OnSetEquipment3. In the new form isSwordStep is false and isMainStepDone is true, so the page is fetched once and the inner choice falls to OnSetEquipment3, which stores the same value again. With StartUnitEquipment the booleans are reversed and OnSetEquipmentSword runs. If the component is missing, nothing is called in either form.

Nothing outside the class should have to move. UnitEquipmentView calls the sword, shield and numbered methods by name, and TutorialManager calls OnSetEquipmentSeqStart; all of those stay public with the same signatures. The helpers are private, so the inspector fields and any button bindings by method name are unaffected.

For tests, the valuable cases are the exceptions rather than the common path. One should raise the sword marker, call OnSetEquipment3 and check that the marker is still up with step 5 alone among 3 to 9 and step 0 down. Another should raise step 0, call OnSetEquipment4 and check that it survives while both markers go down. A third should run OnSetEquipment7Dialog with no skip button assigned and check that step 9 still appears. For OnClickUnitEquipment, one case for each of the two stored steps and one for some other step would pin the choice down.

@@ -69,7 +69,9 @@
             
             // Only two stored steps set a coach mark; for any other step the screens swap with no
             // mark shown.
-            if(App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.StartUnitEquipment)
+            bool isSwordStep = App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.StartUnitEquipment;
+            bool isMainStepDone = App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.EndUnitEquipmentMain;
+            if(isSwordStep || isMainStepDone)
             {
                 // 무기 장비가 더 보자니 코치마크로
                 // 사용자가 누르도록 유도 해당 장비에 대해서만 보여줌.
@@ -77,20 +79,16 @@
                 if(match != null)
                 {
                     // 왼손무기 인벤이 열리기전에
-                    match.OnSetEquipmentSword();
-                }
-            }
-            else if(App.Instance.m_userData.m_tutorialSeqPlay == TUTORIAL_SEQ_PLAY.EndUnitEquipmentMain )
-            {
-                // 무기 장비가 더 보자니 코치마크로
-                // 사용자가 누르도록 유도 해당 장비에 대해서만 보여줌.
-                PageTutorialUnitEquipment match = Util.GetPanelComponent<PageTutorialUnitEquipment>("UX11_Equipment");
-                // EndUnitEquipmentMain is recorded by OnSetEquipment3 itself, so re-entering after
-                // step 3 reopens step 5 and stores the same step again.
-                if(match != null)
-                {
-                    // 왼손무기 인벤이 열리기전에
-                    match.OnSetEquipment3();
+                    if(isSwordStep)
+                    {
+                        match.OnSetEquipmentSword();
+                    }
+                    else
+                    {
+                        // EndUnitEquipmentMain is recorded by OnSetEquipment3 itself, so re-entering
+                        // after step 3 reopens step 5 and stores the same step again.
+                        match.OnSetEquipment3();
+                    }
                 }
             }
            
@@ -113,18 +111,12 @@
      	OnSetEquipmentSeqStartDialog();
 
         // 전체 스킵 제거
-        if (null != m_tutorialSkip)
-        {
-            m_tutorialSkip.SetActive(false);
-        }
+        SetSkipVisible(false);
     }
 
     public void OnSetEquipmentSeqStartDialog()
     {
-        if(null != m_tutorialSkip)
-        {
-        m_tutorialSkip.SetActive(true);
-        }
+        SetSkipVisible(true);
 
     	m_tutorialUnitEquipment_1.SetActive(true);
 
@@ -146,29 +138,15 @@
         // Shows the sword marker alone among the sword, shield, 0 and 3 to 9 objects; steps 1 and
         // 2 are not touched. OnSetEquipment1 and OnSetEquipmentShield follow the same pattern for
         // step 3 and the shield.
-        m_tutorialUnitEquipment_Sword.SetActive(true);
-        m_tutorialUnitEquipment_Shield.SetActive(false);
-		m_tutorialUnitEquipment_3.SetActive(false);
-        m_tutorialUnitEquipment_4.SetActive(false);
-        m_tutorialUnitEquipment_5.SetActive(false);
-		m_tutorialUnitEquipment_6.SetActive(false);
-		m_tutorialUnitEquipment_7.SetActive(false);
-		m_tutorialUnitEquipment_8.SetActive(false);
-        m_tutorialUnitEquipment_9.SetActive(false);
+        ShowOnlyMarker(m_tutorialUnitEquipment_Sword);
+        ShowOnlyStep(null);
         m_tutorialUnitEquipment_0.SetActive(false);
 	}
 	
 	public void OnSetEquipment1()
 	{
-	    m_tutorialUnitEquipment_Sword.SetActive(false);
-        m_tutorialUnitEquipment_Shield.SetActive(false);
-        m_tutorialUnitEquipment_3.SetActive(true);
-	    m_tutorialUnitEquipment_4.SetActive(false);
-        m_tutorialUnitEquipment_5.SetActive(false);
-		m_tutorialUnitEquipment_6.SetActive(false);
-		m_tutorialUnitEquipment_7.SetActive(false);
-		m_tutorialUnitEquipment_8.SetActive(false);
-        m_tutorialUnitEquipment_9.SetActive(false);
+        ShowOnlyMarker(null);
+        ShowOnlyStep(m_tutorialUnitEquipment_3);
         m_tutorialUnitEquipment_0.SetActive(false);
 
 	    
@@ -193,28 +171,16 @@
         // 튜토리얼 진행 정보 저장
         App.Instance.m_userData.m_tutorialSeqPlay = TUTORIAL_SEQ_PLAY.EndUnitEquipmentMain;
 		
-        m_tutorialUnitEquipment_3.SetActive(false);
-        m_tutorialUnitEquipment_4.SetActive(false);
-        m_tutorialUnitEquipment_5.SetActive(true);
-		m_tutorialUnitEquipment_6.SetActive(false);
-		m_tutorialUnitEquipment_7.SetActive(false);
-		m_tutorialUnitEquipment_8.SetActive(false);
-        m_tutorialUnitEquipment_9.SetActive(false);
+        // The sword and shield markers are left as they are.
+        ShowOnlyStep(m_tutorialUnitEquipment_5);
         m_tutorialUnitEquipment_0.SetActive(false);
         
     }
 
 	public void OnSetEquipmentShield()
 	{
-        m_tutorialUnitEquipment_Sword.SetActive(false);
-        m_tutorialUnitEquipment_Shield.SetActive(true);
-		m_tutorialUnitEquipment_3.SetActive(false);
-        m_tutorialUnitEquipment_4.SetActive(false);
-        m_tutorialUnitEquipment_5.SetActive(false);
-		m_tutorialUnitEquipment_6.SetActive(false);
-		m_tutorialUnitEquipment_7.SetActive(false);
-		m_tutorialUnitEquipment_8.SetActive(false);
-        m_tutorialUnitEquipment_9.SetActive(false);
+        ShowOnlyMarker(m_tutorialUnitEquipment_Shield);
+        ShowOnlyStep(null);
         m_tutorialUnitEquipment_0.SetActive(false);
 
 		
@@ -226,15 +192,8 @@
 
         // Shows step 6 alone, like the other show-one methods, except that step 0 is left as it
         // is.
-        m_tutorialUnitEquipment_Sword.SetActive(false);
-        m_tutorialUnitEquipment_Shield.SetActive(false);
-		m_tutorialUnitEquipment_3.SetActive(false);
-        m_tutorialUnitEquipment_4.SetActive(false);
-        m_tutorialUnitEquipment_5.SetActive(false);
-		m_tutorialUnitEquipment_6.SetActive(true);
-		m_tutorialUnitEquipment_7.SetActive(false);
-		m_tutorialUnitEquipment_8.SetActive(false);
-        m_tutorialUnitEquipment_9.SetActive(false);
+        ShowOnlyMarker(null);
+        ShowOnlyStep(m_tutorialUnitEquipment_6);
         
 
 	}
@@ -266,24 +225,53 @@
 
         // The skip button stays hidden while the dialog is up; OnSetEquipment7Dialog, passed as
         // the dialog's action, shows it again together with step 9.
+        SetSkipVisible(false);
+        
+
+        System.Action action = new System.Action(OnSetEquipment7Dialog);
+        Util.ShowPageNormalDialogMode("tutorial_203", null, action);  	
+	}
+
+    public void OnSetEquipment7Dialog()
+    {
+        SetSkipVisible(true);
+
+        m_tutorialUnitEquipment_9.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the given marker out of sword and shield and hides the other; null hides both.
+    /// </summary>
+    private void ShowOnlyMarker(GameObject marker)
+    {
+        m_tutorialUnitEquipment_Sword.SetActive(m_tutorialUnitEquipment_Sword == marker);
+        m_tutorialUnitEquipment_Shield.SetActive(m_tutorialUnitEquipment_Shield == marker);
+    }
+
+    /// <summary>
+    /// Shows the given step out of steps 3 to 9 and hides the others; null hides them all.
+    /// Step 0 is left to the caller, because OnSetEquipment4 does not touch it.
+    /// </summary>
+    private void ShowOnlyStep(GameObject step)
+    {
+        m_tutorialUnitEquipment_3.SetActive(m_tutorialUnitEquipment_3 == step);
+        m_tutorialUnitEquipment_4.SetActive(m_tutorialUnitEquipment_4 == step);
+        m_tutorialUnitEquipment_5.SetActive(m_tutorialUnitEquipment_5 == step);
+        m_tutorialUnitEquipment_6.SetActive(m_tutorialUnitEquipment_6 == step);
+        m_tutorialUnitEquipment_7.SetActive(m_tutorialUnitEquipment_7 == step);
+        m_tutorialUnitEquipment_8.SetActive(m_tutorialUnitEquipment_8 == step);
+        m_tutorialUnitEquipment_9.SetActive(m_tutorialUnitEquipment_9 == step);
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button, if the page has one.
+    /// </summary>
+    private void SetSkipVisible(bool visible)
+    {
         if (null != m_tutorialSkip)
         {
-            m_tutorialSkip.SetActive(false);
+            m_tutorialSkip.SetActive(visible);
         }
-        
-
-        System.Action action = new System.Action(OnSetEquipment7Dialog);
-        Util.ShowPageNormalDialogMode("tutorial_203", null, action);  	
-	}
-
-    public void OnSetEquipment7Dialog()
-    {
-        if (null != m_tutorialSkip)
-        {
-            m_tutorialSkip.SetActive(true);
-        }
-
-        m_tutorialUnitEquipment_9.SetActive(true);
     }
 
 
